Creating the shop database object starts the table setup and returns without waiting. On a fresh database, a load or save issued straight afterwards can reach a table that does not exist yet. Overlapping saves of a new account can also both find no row and both insert one, leaving the shop stored twice.

Loads, saves and deletes should wait for the table and take turns. A failed setup should reach whoever makes those calls. Loading should read all rows before rebuilding any shop, so rebuilding never holds up a save. Results and stored data stay as they are.

The constructor assigns Connection and then calls InitTable, which is declared async void. The constructor therefore has nothing to wait on: as soon as InitTable reaches an await that does not complete at once, control returns to the caller. Elsewhere in the program the object is built with a plain `MallDB = new MallLocalDB();`, so that caller gets no sign that setup may still be running. The create statement at the end of InitTable is not awaited either, so even InitTable itself does not know when the table is there.

Take an empty database file and a QueryMallList call right after construction. Under the present lines, `select * from malllist` can be sent while HasTable is still being answered or while the create statement is still under way, and SQLite rejects a select on a table it does not know. With the new lines the same call first waits for the setup task, then reads zero rows, and no shop is rebuilt. That is the right answer for a fresh installation.

The second problem sits in the check that every save and delete makes first. It counts the rows, returns true if there are any, and otherwise inserts a bare row. Between the count and the insert there is an await, so two operations can interleave there. Nothing in the column definitions I can rely on makes account unique, so I treat the count as the only guard against duplicates.

Suppose SaveAll and SaveCookie overlap for a new account shop1. Today both can get n equal to 0, both skip the early return, and both run the insert with the value shop1. That leaves two rows, and the next load passes shop1 to CreateMallFromDB twice. With the operations taking turns, the first gets 0, inserts and finishes its own write. The second then gets 1, returns true from the check and changes the row that is already there, so one row remains.

How often this happens depends on whether the SqliteHelper methods really yield or finish synchronously, which still has to be checked in that helper. I do not want correctness to rest on the answer. The code awaits those calls, so it should be right even when they do give up the thread.

For the setup I turn InitTable into a method that returns a Task, await the create statement inside it, and keep the task in a static field called TableReady. Connection is static and replaced by each constructor, so the task that describes its table belongs beside it with the same lifetime. Blocking in the constructor would be the obvious alternative, but if the object is built on a thread with a synchronization context, blocking there can deadlock against the very continuation it waits for. A separate initialise method would push the burden onto the existing caller, which only constructs the object today.

For taking turns I use a SemaphoreSlim with one slot, because a lock statement cannot contain an await. It is static for the same reason Connection is: two instances share the connection, so a gate per instance would protect nothing between them. A small private method, RunExclusive, takes the slot, awaits TableReady, runs the work and releases the slot in a finally block. An exception in one save therefore cannot leave every later call waiting forever.

A unique index on account would also stop the duplicates, but it changes the stored schema, and creating it would fail on any database that already holds two rows for one account. I leave the stored format alone. It follows that duplicates already on disk are not cleaned up; this work only prevents new ones from this race.

The whole save has to be inside the gate, not only the check. Guarding the check alone would fix the duplicate insert, but a delete could still slip in between the check and the write, and the write would then match nothing. So each public save or delete method becomes a thin wrapper that passes its present body, as a private method, to RunExclusive. The bodies still begin with CheckRecord and keep their results, including the documented oddity that deleting an unknown account returns true. Because the text that follows the check is put together inside the work, a save that has been queued uses the shop's values at the moment its turn comes.

Loading needs more care, because the semaphore is not reentrant. If CreateMallFromDB, or anything it reaches, waited for a save while the load still held the slot, the two would wait for each other. I do not know that it does so, but the load should not depend on it. QueryMallList therefore collects one action per row while holding the slot, closes the reader, releases the slot, and only then runs the actions in row order. The locals are declared inside the loop, so each action captures its own row's values.

I keep the parsing of the cookie and auth text inside the action and not in the reading step. Today a row whose text cannot be parsed throws after the earlier rows have been rebuilt, and that remains so. What does change is a failure while reading: it now surfaces before any shop has been rebuilt, where today the earlier ones would already exist. The reader is also disposed now, including on an exception. I expect that to be harmless, but it is worth checking that the helper does not open it in a way that closes the shared connection with it.

Setup errors change their route as well. An exception from HasTable in an async void method is raised on the context or thread pool, where it probably ends the process, and one from the unawaited create statement is likely to go unnoticed. With the task kept, each load, save or delete awaits it and throws that exception to its own caller. The failure is remembered until another instance is built, which seems honest, since without the table none of these operations could succeed anyway.

One corner remains with two instances built in quick succession: both can find the table missing and both send the create statement, and the loser's error would now be remembered. Writing it as `create table if not exists` makes the second one harmless. InitTable itself must not go through RunExclusive, because the work there waits for TableReady and would be waiting for itself.

Tests should pin down a few things. Constructing on an empty file and loading at once should complete without rebuilding anything. Starting SaveAll and SaveCookie together for a new account should leave exactly one row, with both results true. A piece of work that throws should not stop the next operation from running. Finally, a save awaited from code that runs during the rebuild should finish, which shows that the slot is free by then.

@@ -4,10 +4,13 @@
  * one to MallMgr to rebuild the shops in memory. Each save or delete first calls CheckRecord,
  * which inserts a bare row for an unknown account, so the following update always has a row to
  * change. Values are placed into the SQL text after Escape doubles their single quotes.
+ * Loads, saves and deletes run one at a time, and each first waits until the table exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using AppBase.Common;
 using AppBase.DataBase;
@@ -24,11 +27,19 @@
         /// Static, so all instances share one connection, and each constructor replaces it.
         /// </summary>
         static SQLiteConnection Connection;
+        /// <summary>
+        /// The table setup started by the latest constructor. Replaced together with Connection.
+        /// </summary>
+        static Task TableReady;
+        /// <summary>
+        /// Static like Connection, so the operations of all instances take turns.
+        /// </summary>
+        static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
 
         public MallLocalDB()
         {
             Connection = SqliteHelper.GetConnection(db_path);
-            InitTable();
+            TableReady = InitTable();
         }
 
         /// <summary>
@@ -41,14 +52,14 @@
             return value?.ToString().Replace("'", "''");
         }
 
-        private async void InitTable()
+        private async Task InitTable()
         {
             // Returns early when the table already exists, so rows from earlier runs are kept.
             if (await SqliteHelper.HasTable(Connection, "malllist")) return;
 
             // back_0 to back_9 are spare text columns. This class uses back_0 for the serialized
             // auth list and back_1 for the merchant.
-            string cmd = @"create table malllist (
+            string cmd = @"create table if not exists malllist (
 account varchar(128), 
 password varchar(128), 
 nick varchar(128), 
@@ -69,7 +80,26 @@
 back_7 text,
 back_8 text,
 back_9 text)";
-            SqliteHelper.ExecuteNonQueryAsync(Connection, cmd);
+            await SqliteHelper.ExecuteNonQueryAsync(Connection, cmd);
+        }
+
+        /// <summary>
+        /// Runs one piece of work on the table once the table exists and no other work is in
+        /// progress. The gate is not reentrant, so the work must not call RunExclusive again. If
+        /// the table setup failed, its exception is thrown here and the work does not run.
+        /// </summary>
+        private static async Task<T> RunExclusive<T>(Func<Task<T>> work)
+        {
+            await Gate.WaitAsync();
+            try
+            {
+                await TableReady;
+                return await work();
+            }
+            finally
+            {
+                Gate.Release();
+            }
         }
 
         /// <summary>
@@ -82,15 +112,42 @@
             int n = await SqliteHelper.ExecuteScalarAsync<int>(Connection, cmd);
             if (n > 0) return true;
 
+            // Safe only inside RunExclusive. Otherwise two saves of a new account could both count
+            // zero rows and both insert one.
             cmd = $"insert into malllist(account) values('{Escape(mall.Account)}')";
             n = await SqliteHelper.ExecuteNonQueryAsync(Connection, cmd);
             return n > 0;
         }
 
+        /// <summary>
+        /// Reads all rows first and rebuilds the shops afterwards, outside RunExclusive, so code
+        /// reached through MallMgr can wait for a save without blocking itself.
+        /// </summary>
         public async Task QueryMallList()
         {
+            List<Action> rebuilds = await RunExclusive(() => ReadMallList());
+            foreach (Action rebuild in rebuilds)
+            {
+                rebuild();
+            }
+        }
+
+        private async Task<List<Action>> ReadMallList()
+        {
             string cmd = "select * from malllist";
-            DbDataReader reader = await SqliteHelper.ExecuteReaderAsync(Connection, cmd);
+            using (DbDataReader reader = await SqliteHelper.ExecuteReaderAsync(Connection, cmd))
+            {
+                return await CollectRebuilds(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns one action per row, in row order. Each action holds the values of its own row,
+        /// so it can run after the reader is closed.
+        /// </summary>
+        private static async Task<List<Action>> CollectRebuilds(DbDataReader reader)
+        {
+            List<Action> rebuilds = new List<Action>();
             while (await reader.ReadAsync())
             {
                 string account = SqliteHelper.GetValue<string>(reader, "account");
@@ -110,14 +167,23 @@
 
                 // The cookie and back_0 columns hold the text that GetEnt produced when saving. It
                 // is parsed back into objects here.
-                TCookies cookies = TCookies.FromEnt(ent_cookie);
-                List<AuthInfo> auth = ListExt.FromEnt<AuthInfo>(ent_auth);
-                Singleton<MallMgr>.Instance.CreateMallFromDB(account, pwd, nick, group, cate, merchant, remarks,
-                    cookies, stamp, tmplName, tmplId, auth);
-            }
-        }
-
-        public async Task<bool> SaveAll(Mall mall)
+                rebuilds.Add(() =>
+                {
+                    TCookies cookies = TCookies.FromEnt(ent_cookie);
+                    List<AuthInfo> auth = ListExt.FromEnt<AuthInfo>(ent_auth);
+                    Singleton<MallMgr>.Instance.CreateMallFromDB(account, pwd, nick, group, cate, merchant, remarks,
+                        cookies, stamp, tmplName, tmplId, auth);
+                });
+            }
+            return rebuilds;
+        }
+
+        public Task<bool> SaveAll(Mall mall)
+        {
+            return RunExclusive(() => WriteAll(mall));
+        }
+
+        private async Task<bool> WriteAll(Mall mall)
         {
             if (!await CheckRecord(mall)) return false;
 
@@ -145,7 +211,12 @@
             return n > 0;
         }
 
-        public async Task<bool> SaveCookie(Mall mall)
+        public Task<bool> SaveCookie(Mall mall)
+        {
+            return RunExclusive(() => WriteCookie(mall));
+        }
+
+        private async Task<bool> WriteCookie(Mall mall)
         {
             if (!await CheckRecord(mall)) return false;
 
@@ -155,7 +226,12 @@
             return n > 0;
         }
 
-        public async Task<bool> SaveTmpl(Mall mall)
+        public Task<bool> SaveTmpl(Mall mall)
+        {
+            return RunExclusive(() => WriteTmpl(mall));
+        }
+
+        private async Task<bool> WriteTmpl(Mall mall)
         {
             if (!await CheckRecord(mall)) return false;
 
@@ -167,7 +243,12 @@
         /// Because CheckRecord first inserts a missing row, deleting an unknown account inserts it
         /// and then removes it, returning true.
         /// </summary>
-        public async Task<bool> DeleteMall(Mall mall)
+        public Task<bool> DeleteMall(Mall mall)
+        {
+            return RunExclusive(() => DeleteRow(mall));
+        }
+
+        private async Task<bool> DeleteRow(Mall mall)
         {
             if (!await CheckRecord(mall)) return false;
             string cmd = $"delete from malllist where account='{Escape(mall.Account)}'";
